When the drive fails to deliver one parameter during an upload and there is no timeout, the upload carries on and still reports success, so that parameter is silently left out. The progress display also stops moving for the rest of that group. Failed parameters should get a limited number of further attempts before the upload moves on, with progress showing both the normal run and the retries. Anything still missing should be named in the debug output. Timeouts, including during a retry, must still end the upload with false, going offline must stop further requests, and other outcomes stay as they are. Configuration refresh should benefit too.

The weakness sits in how a failed parameter is handled. UploadGroup requests each parameter once, folds the boolean into success and moves on. It does not remember which parameter failed. By the time the group returns false, the only thing known is that something in it, or in one of its subgroups, went wrong.

DoUploadConfiguration then looks at that false and asks the protocols manager whether it is in timeout. If it is, the progress bar is reset and false goes back to the caller. If it is not, success is put back to true and the walk continues. The summary above the method says so openly: a failed group without a timeout still yields true when no fault history is uploaded. So a single refused or garbled answer leaves a parameter behind, and nobody is told.

Progress suffers from the same flag. NotifyProgress is only called while success is still true, and success never recovers inside a group. One early failure therefore silences every later notification from that group's own parameters, even though currentCount keeps rising. To a user the upload looks stuck while it is in fact still working.

Take a group with ID_P1_03, ID_P1_04 and ID_P1_05, a total of 3, and a drive that fails the middle one without a timeout. Today the display shows "Uploading P1.03" at 1 of 3 and then nothing more. UploadGroup returns false, success is reset to true, and P1.04 has been requested exactly once. Whatever value was held for it before is probably what the user goes on to read.

I want the same drive to give a better result. The first run notifies at 1, 2 and 3, and ID_P1_04 is remembered as failed. A retry pass then shows "Retrying P1.04" at 3 of 3 and requests only that parameter. If the drive answers this time, the list is empty and the group is complete. If it fails again, the pass has recovered nothing, so retrying ends there and the debug output names ID_P1_04.

The obvious alternative is to repeat the request on the spot, inside the UploadGroup loop. I prefer a separate pass after the group, because a drive that is briefly busy is more likely to answer once some other traffic has gone by than on an immediate repeat. It also keeps the first run simple: each parameter is attempted once and counted once, so the totals still mean what they mean now.

Repeating the whole group would be less code, but it requests again everything that already arrived and pushes currentCount past the total. Remembering the failed ids avoids both. I keep ids, not the parameter objects, because parameter.Id is already treated as a string here, and walking the group again is enough to find the matching parameters. The list belongs to one model's group, so an id that happens to occur under another model cannot be confused with it.

The number of passes needs a limit, since some parameters may never be readable on a given drive. I settle on two, with an early stop when a pass recovers nothing. A single permanently refused parameter then costs one extra request. With two failures where the first pass recovers one, the other gets a second extra request and then the upload moves on. The constant is private, as nothing outside has a reason to tune it.

Timeouts need the most care. After the first run the check is the same as today: a failed group with the protocols manager in timeout returns false straight away, with no retry against a drive that has stopped answering. During a retry I check after each failed request, not at the end of the pass, because there is no point in working through the remaining list on a dead link. That does mean an upload which used to end in true can now end in false, if the link times out while a parameter is being retried. That is the honest answer, and it matches what a timeout already means in this method.

Going offline is the other way out. UploadGroup leaves at once with false when the flag is set, and parameters it never reached are not recorded as failed. The retry pass reads the same flag before each request and simply stops. It does not turn this into a timeout result, so the value handed back in that case is still decided by the same timeout question as before. Since the condition is now needed in two places, I move it into a small helper, and the conversion of an id into its display title likewise.

I deliberately leave the return value alone when a parameter is still missing after the retries. Turning it into false would be defensible, but callers run this service synchronously by its id and take its results, and a drive that never supports one parameter would suddenly fail every upload. Naming the missing ids in the debug output makes the gap traceable without changing that contract. Whether those callers would want a stricter answer is a separate decision.

The configuration refresh service also goes through DoUploadConfiguration with its own group id, so it gains the retries and the steadier progress without any change of its own. Its call keeps compiling because the protected signature is untouched; only the private UploadGroup takes an additional argument. The step guarded by uploadFaultHistory is reached under the same rule as before, once no group has ended in a timeout.

Progress during a retry reports the current count without raising it. Each parameter has already been counted in the first run, and counting it again would carry the display beyond the total. The changed text tells the user why the number stands still. In the first run the notification now follows every attempt, failed or not, which is what the count has always done.

A test should use a fake connection that fails chosen ids a set number of times. It should pin down that a parameter failing once is requested twice and the call returns true, that one failing always is requested exactly twice when it is alone, and that parameters which arrived are never requested again. It should also check that a timeout after the first run triggers no retry, that a timeout during a retry gives false with the bar reset, that setting the offline flag between passes stops further requests, and that a failure inside a subgroup is retried as well. Finally, the reported count should never exceed the total.

@@ -1,7 +1,8 @@
 /*
  * Uploads a device's parameters from the drive, one parameter at a time, under the upload group
  * id. DoUploadConfiguration walks each model's group through the recursive UploadGroup, which
- * advances the shared count and reports progress. It can append the fault history, and it resets
+ * advances the shared count and reports progress. Parameters that fail are requested again before
+ * the next model's group. DoUploadConfiguration can append the fault history, and it resets
  * the progress bar on exit. The count adds the data-set parameters for the "DEV#Drive" device.
  * Derived services reuse DoUploadConfiguration with another group id through the protected
  * constructor.
@@ -18,6 +19,7 @@
 using Servo4Debug;
 using Servo4utils;
 using System;
+using System.Collections.Generic;
 
 namespace Servo4Modbus
 {
@@ -36,10 +38,11 @@
         }
 
         /// <summary>
-        /// A failed group stops the upload and returns false only when the protocols manager
-        /// reports a timeout. Otherwise success is set back to true, so the final result depends on
-        /// the timeout and on the fault-history step. For example, a failed group without a timeout
-        /// still yields true when no fault history is uploaded.
+        /// Parameters that fail are retried before the next model's group is uploaded. A group stops
+        /// the upload and returns false only when the protocols manager reports a timeout, so the
+        /// final result depends on the timeout and on the fault-history step. For example,
+        /// parameters still missing after the retries, without a timeout, yield true when no fault
+        /// history is uploaded.
         /// </summary>
         protected bool DoUploadConfiguration(string connectionId, long totalParametersCount, ref long currentCount, string idOfParameterGroupToUpload, bool uploadFaultHistory)
         {
@@ -51,15 +54,11 @@
                 var group = model.GetGroup(idOfParameterGroupToUpload);
                 if (group != null)
                 {
-                    success &= UploadGroup(connectionId, group, ref currentCount, totalParametersCount);
-                    if (!success && this.systemDevice.protocolsManager.IsInTimeout())
+                    success = UploadGroupWithRetries(connectionId, group, ref currentCount, totalParametersCount);
+                    if (!success)
                     {
                         ResetProgressBar();
                         return success;
-                    }
-                    else
-                    {
-                        success = true;
                     }
                 }
             }
@@ -115,13 +114,99 @@
             return result;
         }
 
+        private bool GoingOfflineRequested()
+        {
+            return goingOfflineAttribute != null && goingOfflineAttribute.AsBoolean();
+        }
+
+        /// <summary>
+        /// Turns an id such as "ID_P1_04" into the display title "P1.04".
+        /// </summary>
+        private static string GetParameterTitle(string parameterId)
+        {
+            return parameterId.Replace("ID_", string.Empty).Replace("_", ".");
+        }
+
+        /// <summary>
+        /// Uploads one model's group, then requests the failed parameters again in at most
+        /// MAX_RETRY_PASSES passes. A pass that recovers nothing is the last one. Returns false only
+        /// when a failure leaves the protocols manager in timeout. Otherwise the parameters still
+        /// missing are written to the debug output.
+        /// </summary>
+        private bool UploadGroupWithRetries(string connectionId, ParametersManager.Valorizations.Groups.IGroup group, ref long currentCount, long totalCount)
+        {
+            var failedIds = new List<string>();
+            if (UploadGroup(connectionId, group, ref currentCount, totalCount, failedIds))
+            {
+                return true;
+            }
+            if (this.systemDevice.protocolsManager.IsInTimeout())
+            {
+                return false;
+            }
+
+            var recovered = true;
+            for (int pass = 1; pass <= MAX_RETRY_PASSES && recovered && failedIds.Count > 0; pass++)
+            {
+                var failedBefore = failedIds.Count;
+                if (!RetryGroup(connectionId, group, currentCount, totalCount, failedIds))
+                {
+                    return false;
+                }
+                recovered = failedIds.Count < failedBefore;
+            }
+            if (failedIds.Count > 0)
+            {
+                DebugOutput.WriteDebug(PROGRESS_TITLE_PREFIX + this.device.DeviceId + "/group " + group.Id +
+                                       " : not uploaded " + string.Join(", ", failedIds.ToArray()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests again the parameters listed in failedIds and removes those that succeed. The
+        /// count does not rise, because these parameters were already counted. Returns false as soon
+        /// as a failure leaves the protocols manager in timeout; going offline just ends the pass.
+        /// </summary>
+        private bool RetryGroup(string connectionId, ParametersManager.Valorizations.Groups.IGroup group, long currentCount, long totalCount, List<string> failedIds)
+        {
+            foreach (var parameter in group.GetParameters())
+            {
+                if (!failedIds.Contains(parameter.Id))
+                {
+                    continue;
+                }
+                if (GoingOfflineRequested())
+                {
+                    return true;
+                }
+                NotifyProgress("Retrying " + GetParameterTitle(parameter.Id), totalCount, currentCount);
+                if ((bool)m_Servo4Modbus.UploadOneParameter(m_deviceBrick, connectionId, parameter)[0])
+                {
+                    failedIds.Remove(parameter.Id);
+                }
+                else if (this.systemDevice.protocolsManager.IsInTimeout())
+                {
+                    return false;
+                }
+            }
+            foreach (var subgroup in group.GetSubgroups())
+            {
+                if (!RetryGroup(connectionId, subgroup, currentCount, totalCount, failedIds))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Checks the going-offline flag before each parameter and returns false at once when it is
-        /// set. Each result is combined into success, and the count rises for every attempted
-        /// parameter. Progress is notified only while every parameter so far has succeeded.
+        /// set. Each result is combined into success, and the id of each failed parameter is added
+        /// to failedIds. The count rises and progress is notified for every attempted parameter.
         /// Subgroups are uploaded after the group's own parameters.
         /// </summary>
-        private bool UploadGroup(string connectionId, ParametersManager.Valorizations.Groups.IGroup group, ref long currentCount, long totalCount)
+        private bool UploadGroup(string connectionId, ParametersManager.Valorizations.Groups.IGroup group, ref long currentCount, long totalCount, List<string> failedIds)
         {
             var startLog = DateTime.Now;
             var success = true;
@@ -131,24 +216,23 @@
             foreach (var parameter in group.GetParameters())
             {
                 
-                if (goingOfflineAttribute!=null && goingOfflineAttribute.AsBoolean())
+                if (GoingOfflineRequested())
                 {
                     return false;
                 }
                 // The upload call returns an array whose first element must be a boxed bool.
                 var result = (bool)m_Servo4Modbus.UploadOneParameter(m_deviceBrick, connectionId, parameter)[0];
                 currentCount++;
-                // Turns an id such as "ID_P1_04" into the display title "P1.04".
-                var parameterTitle = parameter.Id.Replace("ID_", string.Empty).Replace("_", ".");
                 success &= result;
-                if (success)
-                {
-                    NotifyProgress("Uploading " + parameterTitle, totalCount, currentCount);
-                }
+                if (!result)
+                {
+                    failedIds.Add(parameter.Id);
+                }
+                NotifyProgress("Uploading " + GetParameterTitle(parameter.Id), totalCount, currentCount);
             }
             foreach (var subgroup in group.GetSubgroups())
             {
-                success &= UploadGroup(connectionId, subgroup, ref currentCount, totalCount);
+                success &= UploadGroup(connectionId, subgroup, ref currentCount, totalCount, failedIds);
             }
             DebugOutput.WriteDebug("MEASURING_PERFORMANCE: UploadDevice for " + this.m_deviceBrick.DeviceId + "/" +
                                    groupTitle + " (" + group.GetParameters().Count + " parameters) : " +
@@ -158,6 +242,10 @@
 
         private const string PROGRESS_TITLE_PREFIX = "UploadDevice for ";
         /// <summary>
+        /// Upper limit of further passes over the failed parameters of one model's group.
+        /// </summary>
+        private const int MAX_RETRY_PASSES = 2;
+        /// <summary>
         /// Used for both the count and the transfer, so progress totals match the parameters
         /// uploaded.
         /// </summary>
